The rule repository manager can open a new draft and read the active version, but it cannot finish a draft's lifecycle. There is no way to publish the current draft, so callers would have to stamp PublishDate and Publisher themselves. There is no safe way to drop a draft that turns out to be unwanted. It also cannot fetch a family's version history or one particular version. Please add publishing, discarding a draft, and version lookup to the manager, with the same family and version rules the existing methods already follow.

The class treats records that share a FamilyIdentifier as successive versions of one repository. A record with a PublishDate is published, and one without it is a draft. GetCurrentActive filters on a non-null PublishDate and takes the highest Version. GetCurrentEdit returns the highest version if it is a draft, or calls GetNewVersion to copy it into a new draft. GetNewEdit copies the highest version unconditionally. All of these only read or create drafts. Nothing in the class ever moves a draft to published, and nothing removes a draft while leaving the family intact.

Today a caller that wants to publish has to fetch the draft, set PublishDate and Publisher by hand, and push it back through Update. The rules that matter are then left to each caller. Only the family's highest version should become active. A record that is already published should not be stamped again, which would overwrite the original publish date and publisher. Discarding has the same problem: the only option is Delete(id). That deletes whatever record it is given, published or not, and it will just as happily remove the last remaining record of a family.

Each operation needs the same lookup: the family's highest version, published or not. That query is currently written out in full three times. It appears in GetCurrentEdit, in GetNewEdit and in the curVersion lookup inside GetNewVersion, each time as a Version-descending sort with a FamilyIdentifier equality filter, taking FirstOrDefault. Adding two more copies for publishing and discarding would make five. I am pulling it into one private helper, GetLatest, and pointing all existing and new callers at it. The three existing sites keep exactly the same sort, filter and cast, so their results do not change. GetNewEdit still dereferences the result without a null check, just as before, because fixing that is not what this change is about.

For publishing I am adding Publish(familyidentifier, publisher). It takes the family rather than a record Identifier. That matches how GetCurrentActive and GetCurrentEdit are addressed, and it means only the highest version can be published. I considered publishing by Identifier, the way GetNewVersion copies by Identifier. That would allow an older draft to be published underneath a newer one. Because GetCurrentActive only looks at the highest published Version, an older draft published that way would either be invisible or would quietly roll back to whatever it held. Publishing by family removes that case entirely.

Publish throws the same "was not found!" message as GetCurrentEdit when the family has no records. It throws a separate "has no draft to publish!" message when the highest version already has a PublishDate. Otherwise it sets PublishDate to DateTime.Now and Publisher to the given value, saves through DBContext.UpdateItem (the same call Update uses), and returns the record. PublishDate is compared with null and assigned null elsewhere in the file, so it is probably a nullable date, and DateTime.Now should fit it. Publisher is reset to 0 on copy, so an integer publisher id should fit too. Both types still have to be confirmed against the record class.

Here is an example. A family has versions 1 to 3 published and version 4 as a draft. Today GetCurrentActive returns version 3, and the class offers no way forward. After the change, Publish on that family with publisher 7 stamps version 4. GetCurrentActive then returns version 4. The next GetCurrentEdit finds the highest version published and calls GetNewVersion, which creates version 5 as a draft. Calling Publish again right after the first call throws instead of overwriting version 4's stamp.

For discarding I am adding DiscardEdit(familyidentifier), which returns a bool instead of throwing. It matches how Delete silently ignores an unknown id, and "there was nothing to discard" is a normal outcome for an editor's cancel action. It returns false when the family has no records, or when the highest version is already published. In both cases there is no draft to throw away.

The harder case is a family whose records are all drafts, for example one that was just created through CreateNew and never published. Deleting its only draft would make the family disappear, and FamilyExists would start returning false. That is a much bigger consequence than cancelling an edit. So DiscardEdit also returns false when GetCurrentActive finds no published version, and it leaves removal of such a family to an explicit Delete.

With the same family as before (1 to 3 published, 4 a draft), DiscardEdit deletes version 4 and returns true. A following GetCurrentEdit sees version 3 as highest and published, and GetNewVersion builds a fresh version 4 from it, because the new number is the family's highest plus one. With a family holding only a version 1 draft, DiscardEdit returns false and the record stays.

There is one subtle point. GetNewEdit can stack drafts, so a family might have version 3 published and versions 4 and 5 both drafts. DiscardEdit removes only version 5. A second call then finds version 4 as the highest draft and removes it as well. This is consistent with GetCurrentEdit, GetNewEdit and Publish, which only ever reason about the highest version.

For lookups I am adding GetVersion(familyidentifier, version) and ListVersions(familyidentifier). GetVersion combines the FamilyIdentifier filter with an equality filter on Version, using the same AndFilter composition as GetCurrentActive and FamilyExists. It returns null when no such version exists, in the same style as GetCurrentActive. ListVersions returns the whole family sorted Version descending, using the cast to IEnumerable that List already uses. It returns an empty list rather than null when nothing comes back, again following List.

I considered getting history from List instead. But List filters by area and regroups families in a way that depends on the chosen sort field, so using it to get one family's versions in order would be roundabout and area-dependent.

I am also rewriting the header comment so it describes publishing, discarding and the version lookups alongside the existing methods. The inline comment in GetCurrentEdit is rewritten to say that the helper supplies the highest version. No existing signature, message text or return value changes, so the RuleManagement and PolicyManagement callers behave exactly as before.

Tests should pin down several things. Publish on a 1–3 published, 4 draft family makes GetCurrentActive return version 4 with the given publisher. A second Publish throws the "has no draft to publish!" message, and Publish on an unknown family throws the "was not found!" message. DiscardEdit removes the draft and returns true when a published version exists, and returns false without deleting anything for an all-draft family or a fully published one. GetVersion returns null for a missing number. ListVersions lists the family highest first and returns an empty list for an unknown family. One regression case each for GetCurrentEdit, GetNewEdit and GetNewVersion should confirm that the shared helper did not change their numbering.

@@ -3,8 +3,11 @@
  * records that share a FamilyIdentifier are successive versions of one repository. A record with a
  * PublishDate counts as published, and one without it is a draft. GetCurrentActive returns the
  * highest published version. GetCurrentEdit returns the family's latest draft, or, if the latest
- * version is already published, calls GetNewVersion to save a copy of it as a new draft. List
- * returns records for an area with each family's versions grouped together.
+ * version is already published, calls GetNewVersion to save a copy of it as a new draft. Publish
+ * stamps the family's highest version when it is a draft, which makes it the current active one,
+ * and DiscardEdit throws that draft away again as long as a published version remains. GetVersion
+ * and ListVersions read a single version or the whole history of a family. List returns records
+ * for an area with each family's versions grouped together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,32 @@
         }
 
         /// <summary>
+        /// Returns the family's record with exactly the given version number, published or not, or
+        /// null when the family has no such version.
+        /// </summary>
+        public Lorvavex.Workflow.Rules.Objects.RuleRepository GetVersion(string familyidentifier, int version)
+        {
+            var filter1 = DrataVia.DataMapper.Filter.CreateFilter(DrataVia.DataMapper.Expressions.CreateFilter("FamilyIdentifier", DrataVia.DataMapper.DMPAttributes.Interfaces.IListFilter.CompareType.Equal, familyidentifier));
+            filter1.AndFilter.Add(DrataVia.DataMapper.Filter.CreateFilter(DrataVia.DataMapper.Expressions.CreateFilter("Version", DrataVia.DataMapper.DMPAttributes.Interfaces.IListFilter.CompareType.Equal, version)));
+            return DrataVia.DataMapper.DBContext.ListItems<Lorvavex.Workflow.Rules.Objects.RuleRepository>(null, filter1).FirstOrDefault() as Lorvavex.Workflow.Rules.Objects.RuleRepository;
+        }
+
+        /// <summary>
+        /// Returns the family's highest version whether it is published or not, or null when the
+        /// family has no records.
+        /// </summary>
+        private Lorvavex.Workflow.Rules.Objects.RuleRepository GetLatest(string familyidentifier)
+        {
+            return DrataVia.DataMapper.DBContext.ListItems<Lorvavex.Workflow.Rules.Objects.RuleRepository>(DrataVia.DataMapper.Sort.CreateSortList("Version", false), DrataVia.DataMapper.Filter.CreateFilter(DrataVia.DataMapper.Expressions.CreateFilter("FamilyIdentifier", DrataVia.DataMapper.DMPAttributes.Interfaces.IListFilter.CompareType.Equal, familyidentifier))).FirstOrDefault() as Lorvavex.Workflow.Rules.Objects.RuleRepository;
+        }
+
+        /// <summary>
         /// Throws if the family has no records at all, and never returns a published record.
         /// </summary>
         public Lorvavex.Workflow.Rules.Objects.RuleRepository GetCurrentEdit(string familyidentifier)
         {
-            // Takes the family's highest version whether it is published or not.
-            var retValue = DrataVia.DataMapper.DBContext.ListItems<Lorvavex.Workflow.Rules.Objects.RuleRepository>(DrataVia.DataMapper.Sort.CreateSortList("Version", false), DrataVia.DataMapper.Filter.CreateFilter(DrataVia.DataMapper.Expressions.CreateFilter("FamilyIdentifier", DrataVia.DataMapper.DMPAttributes.Interfaces.IListFilter.CompareType.Equal, familyidentifier))).FirstOrDefault() as Lorvavex.Workflow.Rules.Objects.RuleRepository;
+            // GetLatest takes the family's highest version whether it is published or not.
+            var retValue = GetLatest(familyidentifier);
             if ((retValue == null))
             {
                 throw new Exception("The rules repository [" + familyidentifier + "] was not found!");
@@ -64,6 +87,31 @@
         }
 
         /// <summary>
+        /// Publishes the family's highest version by stamping its PublishDate and Publisher, which
+        /// makes it the version GetCurrentActive returns. Throws if the family has no records or if
+        /// its highest version is already published.
+        /// </summary>
+        public Lorvavex.Workflow.Rules.Objects.RuleRepository Publish(string familyidentifier, int publisher)
+        {
+            var retValue = GetLatest(familyidentifier);
+            if ((retValue == null))
+            {
+                throw new Exception("The rules repository [" + familyidentifier + "] was not found!");
+            }
+            // Only the highest version can be published, so an older draft that a newer version
+            // has overtaken never becomes active, and a published version is not stamped twice.
+            if (retValue.PublishDate != null)
+            {
+                throw new Exception("The rules repository [" + familyidentifier + "] has no draft to publish!");
+            }
+            retValue.PublishDate = DateTime.Now;
+            retValue.Publisher = publisher;
+
+            DBContext.UpdateItem(retValue);
+            return retValue;
+        }
+
+        /// <summary>
         /// When checkarea is false, areaId is ignored and any record of the family in any area
         /// counts.
         /// </summary>
@@ -84,7 +132,7 @@
         /// </summary>
         public Lorvavex.Workflow.Rules.Objects.RuleRepository GetNewEdit(string familyIdentifier)
         {
-            var retValue = DrataVia.DataMapper.DBContext.ListItems<Lorvavex.Workflow.Rules.Objects.RuleRepository>(DrataVia.DataMapper.Sort.CreateSortList("Version", false), DrataVia.DataMapper.Filter.CreateFilter(DrataVia.DataMapper.Expressions.CreateFilter("FamilyIdentifier", DrataVia.DataMapper.DMPAttributes.Interfaces.IListFilter.CompareType.Equal, familyIdentifier))).FirstOrDefault() as Lorvavex.Workflow.Rules.Objects.RuleRepository;
+            var retValue = GetLatest(familyIdentifier);
             // The copy gets a zero Id and a new GUID Identifier, and its publish fields are
             // cleared, so it is added as a separate draft record instead of replacing the one it
             // was read from.
@@ -113,7 +161,7 @@
             retValue.Identifier = System.Guid.NewGuid().ToString();
             // The new number comes from the family's highest version, not from the copied record,
             // so copying version 2 when the family already reaches version 5 gives version 6.
-            var curVersion = DrataVia.DataMapper.DBContext.ListItems<Lorvavex.Workflow.Rules.Objects.RuleRepository>(DrataVia.DataMapper.Sort.CreateSortList("Version", false), DrataVia.DataMapper.Filter.CreateFilter(DrataVia.DataMapper.Expressions.CreateFilter("FamilyIdentifier", DrataVia.DataMapper.DMPAttributes.Interfaces.IListFilter.CompareType.Equal, retValue.FamilyIdentifier))).FirstOrDefault() as Lorvavex.Workflow.Rules.Objects.RuleRepository;
+            var curVersion = GetLatest(retValue.FamilyIdentifier);
 
             retValue.Version = curVersion.Version + 1;
             retValue.PublishDate = null;
@@ -144,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the family's highest version when it is an unpublished draft and a published
+        /// version remains to fall back on. Otherwise it deletes nothing and returns false.
+        /// </summary>
+        public bool DiscardEdit(string familyidentifier)
+        {
+            var draft = GetLatest(familyidentifier);
+            if (draft == null || draft.PublishDate != null)
+            {
+                return false;
+            }
+            // A family whose versions are all drafts would disappear entirely; that is left to
+            // Delete so it never happens as a side effect of cancelling an edit.
+            if (GetCurrentActive(familyidentifier) == null)
+            {
+                return false;
+            }
+            DBContext.DeleteItem(draft);
+            return true;
+        }
+
         public Lorvavex.Workflow.Rules.Objects.RuleRepository CreateNew(Lorvavex.Workflow.Rules.Objects.RuleRepository itemInfo)
         {
             DBContext.AddItem(ref itemInfo);
@@ -153,6 +222,20 @@
         public void Update(Lorvavex.Workflow.Rules.Objects.RuleRepository itemInfo)
         {
             DBContext.UpdateItem(itemInfo);
+        }
+
+        /// <summary>
+        /// Returns every version of the family, published or not, highest version first, or an
+        /// empty list when the family has no records.
+        /// </summary>
+        public IEnumerable<Lorvavex.Workflow.Rules.Objects.RuleRepository> ListVersions(string familyidentifier)
+        {
+            var rData = DBContext.ListItems<Lorvavex.Workflow.Rules.Objects.RuleRepository>(DrataVia.DataMapper.Sort.CreateSortList("Version", false), DrataVia.DataMapper.Filter.CreateFilter(DrataVia.DataMapper.Expressions.CreateFilter("FamilyIdentifier", DrataVia.DataMapper.DMPAttributes.Interfaces.IListFilter.CompareType.Equal, familyidentifier))) as IEnumerable<Lorvavex.Workflow.Rules.Objects.RuleRepository>;
+            if (rData == null)
+            {
+                return new List<Lorvavex.Workflow.Rules.Objects.RuleRepository>();
+            }
+            return rData.ToList();
         }
 
         /// <summary>
